Music requests that arrive while an earlier music fade is unfinished don't replace it. The old fade keeps running, so a track started with PlayBGM is faded out again and swapped for the earlier target, StopBGM can be followed by music, a queued stitch clip can attach to the wrong track, and FadeBGMVolumeTo0 can end with the volume coming back up. The latest request should always win, and a replaced fade should no longer count as in progress. Asking for the track that is being faded away should bring it back at the requested scale. Requests made with no fade running must behave as now.

The music calls mostly record intentions. PlayBGMFade stores a target clip and a scale and raises _isFadePlay, and Update then fades the current music out and starts the target. PlayFadeStitchToBGM and PlayBGMFadeStitch work the same way with _isFadePlayAdditional and _playAdditionalBGM. Each method sets the flags it needs, but none of the play or stop calls clears the flags a previous request left behind. That is the cause: a fade is state that outlives the request that made it.

PlayBGM shows it most plainly. Take an options volume of 0.8 and a call to PlayBGMFade(boss_battle_song, 0.5), followed before the fade ends by PlayBGM(victory, 0.5). Today victory is put on the main source at 0.4 and starts, but _isFadePlay is still true and the stored target is still boss_battle_song, so victory is faded out and replaced. With the fades cleared first, victory starts at 0.4 and stays there.

The second case is a request for the clip that is on its way out. Say titlescreen plays at scale 0.5, PlayBGMFade(happy, 1.0) begins, and then PlayBGM(titlescreen, 0.5) is called. The main source still holds titlescreen, so the clip comparison fails, the whole block is skipped and the fade carries on to happy. Clearing the flag alone would not be enough, because the volume is already partway down and _bgmVolumeScale has been overwritten with 1.0. The scale has to come from the new request, and the volume has to climb back.

For that climb I reuse the existing raise behind _isFadePlayIncrease, which moves by 1 unit per second toward options volume times scale. If titlescreen has dropped to 0.1, it returns to 0.4 in about 0.3 seconds. Setting the volume at once would be simpler for PlayBGM, but it would jump audibly and would be out of place in PlayBGMFade, so both use the raise.

I keep this return path narrow. When no fade is taking the current clip away, a repeated request still leaves the source and its scale as they are, which the existing comments promise. A crossfade whose target is already on the main source also counts as nothing to undo, since that clip is arriving and not leaving. A fade to silence that has already finished isn't touched either; the same clip stays silent then, as it does now.

FadeBGMVolumeTo0 has its own variant. The raise waits while a fade-down runs, so if a raise is unfinished when the fade to silence starts, it resumes afterwards and brings the music back up. The method also sets _fadeToThisClip to null, which is the clip an unfinished crossfade is meant to bring in. Dropping every running fade first settles both, and the comment on the raise has to change because nothing is left waiting.

Cancelling a crossfade needs one extra step. The additional source is then the outgoing music, and the crossfade is what would silence it, so the shared cancel stops that source when _isFadePlayAdditional is set. In PlayBGM and PlayBGMFade it is stopped anyway. In FadeBGMVolumeTo0 it means the outgoing half cuts off while the main source fades, which I accept for a request whose purpose is silence.

PlayFadeStitchToBGM is the exception and can't use the shared cancel. Its new crossfade starts from whatever the additional source is playing, so stopping that source would remove the music it blends from. It clears only the fade-down, the raise and the queued stitch. The level finish code queues victory_loop as a stitch clip and also calls PlayFadeStitchToBGM for thirdentrance, so an overlap of the two is plausible if the second call comes early.

I considered having Update check whether its target is still wanted, but it only sees flags and can't tell a stale one from a fresh one. The request methods know the moment of replacement, so the clearing belongs there. StopBGM needs it as well, since a stop during a fade would otherwise be followed by the target clip starting. It leaves the volume wherever the fade had brought it, so resuming the same clip after such a stop may be quieter than before.

Tests should pin down the sequences, stepping frames until any fade would have finished: PlayBGM over a running PlayBGMFade, a return to the outgoing clip with its own scale, StopBGM during a fade, a fade to silence over an unfinished raise, and a plain PlayBGMFade over a pending PlayBGMFadeStitch, after which the stitch clip must not start. One more should repeat PlayBGM for the current clip with no fade running and check that volume and scale don't move.

@@ -293,7 +293,8 @@
         {
             // Raises the main music by 1 unit per second toward options volume times scale. A step
             // may pass the target; the next frame sets it back to exactly the target, and then the
-            // equality check ends the increase. This waits while a fade-down is running.
+            // equality check ends the increase. A fade-down that starts meanwhile clears this
+            // flag, so the music does not rise again after it.
             float stopHere = WingedSakuraDefence.Instance.GameOptionsAndSettings.BackgroundMusicVolume * _bgmVolumeScale;
             if (_bgmAudioSource.volume != stopHere)
             {
@@ -516,8 +517,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops every music fade still in progress, so the latest request alone decides what plays.
+    /// An unfinished crossfade also stops the additional source, because the crossfade is what
+    /// would have silenced it.
+    /// </summary>
+    private void CancelBGMFades()
+    {
+        if (_isFadePlayAdditional)
+        {
+            _additionalBGMAudioSource.Stop();
+        }
+        _isFadePlay = false;
+        _isFadePlayIncrease = false;
+        _isFadePlayAdditional = false;
+        _playAdditionalBGM = false;
+    }
+    /// <summary>
+    /// Handles a request for the clip already on the main source. If a fade is taking that clip
+    /// away, the fade is dropped and Update raises the music back to the requested scale;
+    /// otherwise nothing changes.
+    /// </summary>
+    private void KeepCurrentBGM(float volumeScale)
+    {
+        // A crossfade toward the current clip is bringing it in, so it is left to finish.
+        if (_isFadePlay || (_isFadePlayAdditional && _bgmAudioSource.clip != _fadeToThisClip))
+        {
+            CancelBGMFades();
+            _bgmVolumeScale = volumeScale;
+            _isFadePlayIncrease = true;
+        }
+    }
+
     public void StopBGM()
     {
+        // Otherwise a fade in progress would start its target clip after the stop.
+        CancelBGMFades();
         _bgmAudioSource.Stop();
         if (_additionalBGMAudioSource != null)
         {
@@ -538,15 +573,20 @@
     public void PlayBGM(BgmAudioName clip, float volumeScale)
     {
         // A request for the clip already on the main source leaves it playing and keeps the
-        // previous volume scale.
+        // previous volume scale, unless a fade is taking that clip away.
         if (_bgmAudioSource.clip != bgmAudioClips[(int)clip])
         {
+            CancelBGMFades();
             _bgmAudioSource.clip = bgmAudioClips[(int)clip];
             _bgmVolumeScale = volumeScale;
             _bgmAudioSource.volume = WingedSakuraDefence.Instance.GameOptionsAndSettings.BackgroundMusicVolume * _bgmVolumeScale;
             _bgmAudioSource.loop = true;
             _bgmAudioSource.Play();
         }
+        else
+        {
+            KeepCurrentBGM(volumeScale);
+        }
 
         //stop if it's playing, don't want double
         if (_additionalBGMAudioSource.isPlaying)
@@ -557,14 +597,20 @@
     public void PlayBGMFade(BgmAudioName clip, float volumeScale)
     {
         // Only records the target; Update fades the current music out and then starts this clip. A
-        // request for the current clip leaves the main source alone.
+        // request for the current clip leaves the main source alone, unless a fade is taking that
+        // clip away.
         if (_bgmAudioSource.clip != bgmAudioClips[(int)clip])
         {
+            CancelBGMFades();
             _fadeToThisClip = bgmAudioClips[(int)clip];
             _bgmVolumeScale = volumeScale;
             _bgmAudioSource.loop = true;
             _isFadePlay = true;
         }
+        else
+        {
+            KeepCurrentBGM(volumeScale);
+        }
 
         //stop if it's playing, don't want double
         if (_additionalBGMAudioSource.isPlaying)
@@ -575,6 +621,7 @@
 
     public void FadeBGMVolumeTo0()
     {
+        CancelBGMFades();
         // A null target makes Update's fade end in silence without changing the clip.
         _fadeToThisClip = null;
         _isFadePlay = true;
@@ -590,7 +637,11 @@
     public void PlayFadeStitchToBGM(BgmAudioName clip, float volumeScale)
     {
         // Applies even for the current clip: the main source drops to 0 at once and Update
-        // crossfades it up from the additional source.
+        // crossfades it up from the additional source. That source has to keep playing, so only
+        // the other fades are dropped here instead of calling CancelBGMFades.
+        _isFadePlay = false;
+        _isFadePlayIncrease = false;
+        _playAdditionalBGM = false;
         _fadeToThisClip = bgmAudioClips[(int)clip];
         _bgmVolumeScale = volumeScale;
         _bgmAudioSource.volume = 0f;
@@ -602,6 +653,7 @@
     {
         if (_bgmAudioSource.clip != bgmAudioClips[(int)clip])
         {
+            CancelBGMFades();
             _fadeToThisClip = bgmAudioClips[(int)clip];
             _bgmVolumeScale = volumeScale;
             _bgmAudioSource.loop = true;
@@ -612,6 +664,10 @@
             _playAdditionalBGM = true;
 
             _isFadePlay = true;
+        }
+        else
+        {
+            KeepCurrentBGM(volumeScale);
         }
     }
 
